Touch players have no way to send the player to a spot to drill: lifting a finger always gives a plain move order and clears any pending drill, although the mouse code can already do this. Holding one finger still for at least half a second and then lifting it should walk the player there and start drilling on arrival. If the spot cannot be drilled, it should only get the "cannot drill" marker, with no move order; an existing hole should start no drill. Quick taps, drags, clickable objects and mouse behaviour should stay as they are.

The touch code has a single outcome for a lifted finger that lands on the world and not on a Clickable. It calls MoveToMouse with the hit, gives the marker its move material, puts it at the hit point and sets StartDrillingOnStop to false. That last assignment is the telling one: a touch can cancel a pending drill but can never ask for one.

The mouse code already knows how to ask. When canDrill holds, the object under the pointer is not on the Holes layer and the player is Running or Idle, it moves the player, sets the marker to its drill material and sets StartDrillingOnStop to true. When canDrill is false it only shows the refusing marker at the point and drops the pending drill. The header says Update hands control to TouchMovement, so a touch player gets none of this from a tap.

What touch lacks is a second gesture. Two fingers are already spoken for, since twoFingersTouched exists to keep a multi-touch gesture from ending as a tap. A double tap is a poor fit, because the first tap would already have sent the player walking, or every tap would have to wait to see whether a second follows. Holding one finger still is the usual touch counterpart of a secondary button, and it needs no wait on a quick tap.

I decide on release and not at the moment the hold becomes long enough. Acting on release keeps one point in the code where a touch turns into an order, after the Clickable check, and it lets the user back out by sliding away. Acting mid-hold would also need something to swallow the later release, which would otherwise overwrite the drill with a plain move and set StartDrillingOnStop back to false.

To judge a hold I need where and when the finger came down and whether it has stayed put. I record these in a small TrackTouch method: the Began phase stores Time.time and the position and marks the touch as held still, and any later frame at 40 pixels or more from the start clears that mark. The mark is not restored if the finger comes back, so a swipe that happens to end near its start remains a drag. Checking only the distance at release would get that case wrong.

Where TrackTouch runs matters. I call it in Update after the destination check but before the guard on MovementEnabled and navigation.enabled. If it sat behind the guard, a finger that comes down while movement is blocked would never have its Began phase seen, and its release after the block ends would be measured against an older touch. Run ahead of the guard, it only records input and orders nothing, so blocked movement stays blocked.

Any touch count other than one clears the mark as well. With no finger down there is nothing to hold, so no stale start survives between touches. With two fingers down, the one that remains afterwards does not go through Began again, so it cannot turn into a drill order however long it rests.

For the order itself I do not want a second copy of the drill rules in the touch code. I move the mouse code's two branches into MoveToDrill, which takes the hit and the canDrill answer, and call it from both places. The mouse code already has canDrill at hand, so passing it in avoids asking the player twice. The assignments keep their order within each outcome, and canDrillPrevious still ends up true or false exactly as canDrill says, so the mouse path behaves as before.

Take a finger that comes down at (300, 400) at time 10.0 and lifts at (305, 402) at time 10.8, over drillable ground, with the player Idle. Today that is a plain move: move material, marker at the hit point, StartDrillingOnStop false. With the new lines the drift is a little over 5 pixels, so the mark survives, and 0.8 seconds is past the 0.5 limit. MoveToDrill then walks the player there, shows the drill material and leaves StartDrillingOnStop true.

If the same finger lifts at 10.2, the hold is only 0.2 seconds, the new condition fails and the four existing calls run as they do now. If it stays down until 10.8 but passes through (360, 400) on the way, the distance there is 60, the mark is cleared and the release is again a plain move. Quick taps and drags therefore keep their present result.

A slow press on ground that cannot be drilled does change. Today it walks the player there; with the new lines it shows the refusing marker and gives no move order, as the mouse code does. I considered falling back to a move, but then the user would ask for a drill and see the player stroll off with no hint why. A point where canDrill is true but the object is on the Holes layer gives no order at all, which is also the mouse rule. Both follow from sharing one method, and the task asks for them.

Clickable objects keep their priority. The check that calls Clicked and returns comes before my new condition, so holding on such an object still clicks it. The comment there speaks only of movement, so I widen it to mention drilling, and the header gains a sentence on the hold. The constructor keeps its signature, so UserPlayer can go on creating the object with new CombinedMovement(this).

The two limits become named constants beside the other touch fields. The drift is in screen pixels, so on a very dense display 40 is a smaller physical distance; that probably still allows for ordinary finger jitter, but it should be tried on a real device. Time.time follows the game's time scale, so a hold made while the game is frozen counts as a quick tap, which is the safer way to fail.

A test should pin the boundary and the exclusions. A still hold of exactly 0.5 seconds drills and one just under it moves; a touch that wanders 40 pixels away and returns moves; a touch left over from a two-finger gesture never drills. A hold on undrillable ground should leave StartDrillingOnStop false with no move order, and a hold on a Clickable should only click. For the mouse code it is enough to check that both canDrill outcomes set the same marker material and the same StartDrillingOnStop value as today.

@@ -3,8 +3,9 @@
  * bindings and reloads them whenever settings are saved. Update first lets the player check its
  * destination, then returns early when movement is blocked, before passing control to
  * TouchMovement. A tap raycasts into the world and either clicks a Clickable or sets a move target
- * with a marker. A keyboard handler and a mouse handler apply the same player calls to key and
- * mouse input.
+ * with a marker. Holding one finger still for half a second before lifting it asks for a drill at
+ * that point instead of a plain move. A keyboard handler and a mouse handler apply the same player
+ * calls to key and mouse input.
  */
 using UnityEngine;
 using NorvaDex;
@@ -20,6 +21,14 @@
 #region TOUCH
     private bool twoFingersTouched = false;
     private bool touchingUI = false;
+
+    // A single touch that lasts at least this many seconds asks for a drill when it is lifted.
+    private const float LONG_PRESS_TIME = 0.5f;
+    // A touch that gets this many pixels away from its start is a drag, not a long press.
+    private const float LONG_PRESS_MAX_DRIFT = 40f;
+    private float touchDownTime;
+    private Vector2 touchDownPos;
+    private bool touchHeldStill = false;
 #endregion
 
 #region CONSTRUCTOR
@@ -47,6 +56,9 @@
         {
             this.player.CheckDestination();
         }
+        // Touches are followed even while movement is blocked, so a finger that comes down during
+        // the block is not measured against the start of an older touch.
+        TrackTouch();
         if (!this.player.MovementEnabled || !navigation.enabled)//  false in fishing mode
         {
             return;
@@ -167,27 +179,9 @@
             {
                 this.player.MoveToMouse(hit);
             }
-            else if (canDrill)// can drill
-            {
-                this.canDrillPrevious = true;
-                // Clicking an existing hole does not start a new drill.
-                if (hit.transform.gameObject.layer != LayerMask.NameToLayer("Holes"))
-                {
-                    if (this.player.CurrentState == Player.PlayerState.Running || this.player.CurrentState == Player.PlayerState.Idle)
-                    {
-                        this.player.MoveToMouse(hit);
-                        this.player.DestinationMarker.SetPosition(hit.point);
-                        this.player.DestinationMarker.SetDrillMaterial(true);
-                        this.player.StartDrillingOnStop = true;
-                    }
-                }
-            }
-            else//  it's a hole or land
-            {
-                this.canDrillPrevious = false;
-                this.player.DestinationMarker.SetDrillMaterial(false);
-                this.player.DestinationMarker.SetPosition(hit.point);
-                this.player.StartDrillingOnStop = false;
+            else
+            {
+                MoveToDrill(hit, canDrill);
             }
         }
 
@@ -199,6 +193,58 @@
         }
     }
 
+    /// <summary>
+    /// Sends the player to the hit point to drill there on arrival. A point that cannot be drilled
+    /// only gets the marker that says so, and any pending drill is dropped.
+    /// </summary>
+    private void MoveToDrill(RaycastHit hit, bool canDrill)
+    {
+        this.canDrillPrevious = canDrill;
+        if (!canDrill)//  it's a hole or land
+        {
+            this.player.DestinationMarker.SetDrillMaterial(false);
+            this.player.DestinationMarker.SetPosition(hit.point);
+            this.player.StartDrillingOnStop = false;
+            return;
+        }
+        // Choosing an existing hole does not start a new drill.
+        if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Holes"))
+        {
+            return;
+        }
+        if (this.player.CurrentState == Player.PlayerState.Running || this.player.CurrentState == Player.PlayerState.Idle)
+        {
+            this.player.MoveToMouse(hit);
+            this.player.DestinationMarker.SetPosition(hit.point);
+            this.player.DestinationMarker.SetDrillMaterial(true);
+            this.player.StartDrillingOnStop = true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers where and when a single touch began and whether it has stayed near that point.
+    /// Once it has drifted away it remains a drag, even if the finger comes back.
+    /// </summary>
+    private void TrackTouch()
+    {
+        if (Input.touchCount != 1)
+        {
+            this.touchHeldStill = false;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            this.touchDownTime = Time.time;
+            this.touchDownPos = touch.position;
+            this.touchHeldStill = true;
+        }
+        else if (Vector2.Distance(this.touchDownPos, touch.position) >= LONG_PRESS_MAX_DRIFT)
+        {
+            this.touchHeldStill = false;
+        }
+    }
+
     private void TouchMovement(NavMeshAgent navigation)
     {
         if(ScreenManager.Instance.EventSystem.PointerOverUI())
@@ -237,13 +283,19 @@
                     Clickable cl = hit.transform.GetComponent<Clickable>();
                     if(cl != null)
                     {
-                        // A Clickable object takes the tap instead of movement.
+                        // A Clickable object takes the tap or long press instead of movement or
+                        // drilling.
                         cl.Clicked(hit);
                         return;
                     }
                 }
                 if (hit.transform == null)
                 {
+                    return;
+                }
+                if (this.touchHeldStill && Time.time - this.touchDownTime >= LONG_PRESS_TIME)// long press
+                {
+                    MoveToDrill(hit, this.player.CanDrillAtPoint(hit.point));
                     return;
                 }
                 this.player.MoveToMouse(hit);
